Several enums here stand for codes that end up in outgoing messages or the database: the ServiceLevel code of a priority, the CategoryPurpose code of a transaction code, the message definition id, the local instrument code, the AcType text of the settlement account and the ISO currency code. Today the file only describes these rules in comments. Where a value has several names, the code depends on which name ToString happens to return, and the header warns that this can change with member order or runtime. Each such code should be obtainable from its value, and readable back, in a way that does not depend on member order.

The file is a shared set of int-based enums, and many of them carry several names for the same value so that pages written against different naming conventions can share stored data. The header comment is frank about the cost: ToString of a multi-named value returns whichever name Enum's binary search over the sorted values meets first. The members are arranged so that Mono yields the canonical name, and anyone who adds or removes a member is told to check ToString again. That is a manual invariant resting on a runtime detail.

Several summaries say the name or the number of a value is itself a code that leaves the program. OutItemPriority says the value padded to 4 digits is the ServiceLevel code. TransactionCodeRtgs says the value as 3 digits is EdrOut.CategoryPurpose. LocalInstrumentEnum says the name is the code written into the XML. MessageDefinition says the name with '_' turned into '.' is the message definition id. SettAccType says the name is the BankAccount.AcType text. Currency says its names are the ISO codes stored in the database. None of these rules exists as code. Every caller that needs one of these codes has to reproduce the rule itself, and for the name-based ones that means trusting ToString.

Two values show how fragile that is. LocalInstrumentEnum value 0 has four names: CUST_TYPE, CUSTOMER, RTGS_SSCT and Customer. Only RTGS_SSCT is a valid XML code, and the caller gets it only because of where it sits in the member list. MessageDefinition value 0 is both pacs_008_001 and pacs_008_001_04. If ToString ever returns the first, turning '_' into '.' gives "pacs.008.001" and the ".04" version suffix is lost. Nothing would fail at compile time. The wrong text would simply go out in a message.

I want each of these rules to live next to its enum as code that names the canonical result explicitly and does not depend on member order. The file already has a model for this. ItemTypes is a small static class after ItemType that pins the numbers written into "?type=" links. I follow that pattern: a small public static class after each enum that feeds a code out, holding an extension method that produces the code and a TryParse method that reads it back. Extension methods keep the call site short, as in priority.ToServiceLevelCode(), and callers already import Core.Utilities.

I considered one central class with a generic "canonical name" lookup. That would need a table of preferred names per enum type, which is the same fragile ordering knowledge in another form. It would also pull in enums where no code leaves the program, such as the statuses. Keeping each helper beside its enum keeps the rule next to the member list it depends on. That is also where the header already tells maintainers to look when they add a member.

The numeric codes are simple. ToServiceLevelCode checks with Enum.IsDefined that the value is a real priority, then formats it with "D4" under the invariant culture. High gives "0011", Normal "0030" and Low "0098". ToCategoryPurposeCode does the same with "D3": FundTransfer, or any other alias of 1, gives "001", FCI_CREDIT gives "041", FTI_COMMISION_DEBIT gives "042" and NBR_PAYMENT gives "170". An undefined value such as (OutItemPriority)12 throws ArgumentOutOfRangeException. It does not quietly produce "0012", because a code that names no priority should not reach a message.

Reading back uses int.TryParse with NumberStyles.None under the invariant culture, then Enum.IsDefined. So "0030" and "30" both give Normal. "31" is not a member, so the method returns false. "-11" and " 11" are rejected because no sign or whitespace is allowed. Null returns false. On failure the out value is default(...), which is 0 for OutItemPriority and TransactionCodeRtgs and is not a member of either, so a caller that ignores the return value cannot mistake it for a real priority.

The name-based codes get explicit switches instead of ToString. ToLocalInstrumentCode returns "RTGS_SSCT" for 0 and "RTGS_FICT" for 1, whichever alias the caller wrote. ToMessageDefinitionId returns "pacs.008.001.04" for 0 and "pacs.009.001.04" for 1. The case labels use one name per value, so the switches compile despite the aliases. Anything else throws ArgumentOutOfRangeException. The TryParse counterparts accept exactly those strings, compared ordinally through a string switch. I keep the canonical strings as public constants, so pages comparing against XML content can use the same text.

MessageDefinition parsing deliberately accepts only the two canonical ids and not "pacs.008.001". The helper never writes that shorter form. Accepting it would make the reader looser than the writer, and I have no sign that stored data holds it. If it turns up later, adding one case label is trivial.

SettAccType is degenerate: every name is value 0, and the only AcType text is "S". ToAcTypeText returns the constant "S" for value 0 and throws for any other value, and TryParseAcTypeText accepts only "S". This looks thin, but today a caller writing SettAccType.Main.ToString() gets whichever of seven names the binary search lands on. The summary promises "S", and only the member order delivers it.

Currency has one name per value, so ToString is safe there. The gap is on the reading side. Enum.Parse with a numeric string such as "1" returns USD without complaint, and a stored ISO code should never be a number. TryParseIsoCode walks Enum.GetValues and compares each name ordinally with the input. So "USD" gives USD, while "1", "usd" and null return false. ToIsoCode checks Enum.IsDefined before using ToString, so an undefined value throws instead of producing "7". The header already notes that several enums are read back with foreach over Enum.GetValues, so the loop fits the file.

The file currently has no using directives, so I add System, for Enum, the exceptions and StringComparison, and System.Globalization, for CultureInfo and NumberStyles. No existing member, value or name changes. Every caller still compiles and gets the same values, and ItemTypes stays as it is. I add a paragraph to the header pointing at the helpers as the way to produce and read these codes. I also extend the MessageDefinition and LocalInstrumentEnum summaries, because they currently imply that ToString is the way to get the code. The MessageDefinition note about keeping the order stays, since existing callers may still use ToString.

Tests should pin the exact strings for every member, including the aliases: SettleInProgress is not involved, but NbrPayment055.ToCategoryPurposeCode() must be "170", CUSTOMER.ToLocalInstrumentCode() must be "RTGS_SSCT", and pacs_008_001.ToMessageDefinitionId() must be "pacs.008.001.04". They should round-trip every defined value through each TryParse. They should check that "31", "-11", "0012", "usd", "1" for currency, "pacs.008.001" and null all return false. Finally, they should check that undefined values throw from the To methods. Because these tests do not go through ToString, they keep passing if someone reorders the members, which is the point.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Core.Utilities
 {
     // The enums the pages, builders and repositories share. All are int-based: several are read
@@ -12,6 +15,12 @@
     // ordered so that under Mono it gives the canonical name (Created, Sent, Remake, ReadyToSend,
     // Completed, S, RTGS_SSCT, RTGS_FICT, Customer, ...); adding or removing a member can change
     // that, so check ToString again after any change.
+    //
+    // Codes that go into messages or the database (ServiceLevel, CategoryPurpose, message
+    // definition id, local instrument code, AcType text, ISO currency code) should come from the
+    // static class after each such enum rather than from ToString: those name the canonical code
+    // explicitly, do not depend on member order, and their TryParse methods accept only the codes
+    // they write.
 
     /// <summary>Outgoing item status (EdrOut.Status).</summary>
     public enum OutItemStatus
@@ -172,6 +181,32 @@
         Low_98 = 98,
     }
 
+    /// <summary>ServiceLevel codes of OutItemPriority, independent of member order.</summary>
+    public static class OutItemPriorities
+    {
+        /// <summary>The ServiceLevel code: "0011", "0030" or "0098".</summary>
+        public static string ToServiceLevelCode(this OutItemPriority priority)
+        {
+            var value = (int)priority;
+            if (!Enum.IsDefined(typeof(OutItemPriority), value))
+                throw new ArgumentOutOfRangeException("priority", value, "Unknown priority");
+            return value.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The priority of a ServiceLevel code (leading zeros optional); false if the code names none.</summary>
+        public static bool TryParseServiceLevelCode(string code, out OutItemPriority priority)
+        {
+            priority = default(OutItemPriority);
+            int value;
+            if (code == null || !int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(OutItemPriority), value))
+                return false;
+            priority = (OutItemPriority)value;
+            return true;
+        }
+    }
+
     public enum OutItemType
     {
         Rtgs = 0,
@@ -195,6 +230,35 @@
         JPY = 3,
         GBP = 4,
         BTN = 5,
+    }
+
+    /// <summary>ISO codes of Currency; unlike Enum.Parse, numbers such as "1" are not accepted.</summary>
+    public static class Currencies
+    {
+        /// <summary>The ISO code stored in the database, e.g. "BDT".</summary>
+        public static string ToIsoCode(this Currency currency)
+        {
+            if (!Enum.IsDefined(typeof(Currency), currency))
+                throw new ArgumentOutOfRangeException("currency", currency, "Unknown currency");
+            return currency.ToString();
+        }
+
+        /// <summary>The currency of an ISO code (exact case); false if the code names none.</summary>
+        public static bool TryParseIsoCode(string code, out Currency currency)
+        {
+            currency = default(Currency);
+            if (code == null)
+                return false;
+            foreach (Currency c in Enum.GetValues(typeof(Currency)))
+            {
+                if (string.Equals(c.ToString(), code, StringComparison.Ordinal))
+                {
+                    currency = c;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>The name is the BankAccount.AcType text; all name the own settlement account ("S").</summary>
@@ -207,6 +271,26 @@
         RTGS = 0,
         Main = 0,
         TreasuryInv = 0,
+    }
+
+    /// <summary>The BankAccount.AcType text of SettAccType, whichever name is used.</summary>
+    public static class SettAccTypes
+    {
+        /// <summary>The AcType text of the own settlement account.</summary>
+        public const string OwnSettlementAcType = "S";
+
+        public static string ToAcTypeText(this SettAccType type)
+        {
+            if (type != SettAccType.S)
+                throw new ArgumentOutOfRangeException("type", type, "Unknown settlement account type");
+            return OwnSettlementAcType;
+        }
+
+        public static bool TryParseAcTypeText(string text, out SettAccType type)
+        {
+            type = SettAccType.S;
+            return text == OwnSettlementAcType;
+        }
     }
 
     /// <summary>Audit log entry type.</summary>
@@ -271,7 +355,36 @@
         NbrPayment055 = 170,
     }
 
-    /// <summary>The name is the local instrument code written into the XML.</summary>
+    /// <summary>EdrOut.CategoryPurpose codes of TransactionCodeRtgs, independent of member order.</summary>
+    public static class CategoryPurposes
+    {
+        /// <summary>The CategoryPurpose code: "001", "041", "042" or "170".</summary>
+        public static string ToCategoryPurposeCode(this TransactionCodeRtgs code)
+        {
+            var value = (int)code;
+            if (!Enum.IsDefined(typeof(TransactionCodeRtgs), value))
+                throw new ArgumentOutOfRangeException("code", value, "Unknown category purpose");
+            return value.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The transaction code of a CategoryPurpose code (leading zeros optional); false if it names none.</summary>
+        public static bool TryParseCategoryPurposeCode(string text, out TransactionCodeRtgs code)
+        {
+            code = default(TransactionCodeRtgs);
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(TransactionCodeRtgs), value))
+                return false;
+            code = (TransactionCodeRtgs)value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The name is the local instrument code written into the XML; LocalInstrumentCodes gives
+    /// the code whichever name is used.
+    /// </summary>
     public enum LocalInstrumentEnum
     {
         CUST_TYPE = 0,
@@ -282,6 +395,42 @@
         // the code of FI transfers (pacs.009)
         RTGS_FICT = 1,
         F055_InterBank_FundTransfer = 1,
+    }
+
+    /// <summary>The XML local instrument codes of LocalInstrumentEnum.</summary>
+    public static class LocalInstrumentCodes
+    {
+        public const string CustomerTransfer = "RTGS_SSCT";
+        public const string FiTransfer = "RTGS_FICT";
+
+        public static string ToLocalInstrumentCode(this LocalInstrumentEnum instrument)
+        {
+            switch (instrument)
+            {
+                case LocalInstrumentEnum.RTGS_SSCT:
+                    return CustomerTransfer;
+                case LocalInstrumentEnum.RTGS_FICT:
+                    return FiTransfer;
+                default:
+                    throw new ArgumentOutOfRangeException("instrument", instrument, "Unknown local instrument");
+            }
+        }
+
+        public static bool TryParseLocalInstrumentCode(string code, out LocalInstrumentEnum instrument)
+        {
+            instrument = default(LocalInstrumentEnum);
+            switch (code)
+            {
+                case CustomerTransfer:
+                    instrument = LocalInstrumentEnum.RTGS_SSCT;
+                    return true;
+                case FiTransfer:
+                    instrument = LocalInstrumentEnum.RTGS_FICT;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>EdrOut.LocalInstrument: 0 customer transfer (pacs.008), 1 FI transfer (pacs.009).</summary>
@@ -299,6 +448,7 @@
     /// <summary>
     /// The name with '_' turned into '.' is the message definition id; ToString gives
     /// pacs_008_001_04 and pacs_009_001_04 under Mono (see the note at the top; keep this order).
+    /// MessageDefinitions gives the id without going through ToString.
     /// </summary>
     public enum MessageDefinition
     {
@@ -306,6 +456,42 @@
         pacs_008_001_04 = 0,
         pacs_009_001_04 = 1,
         pacs_009_001_04_RTGS_FICT = 1,
+    }
+
+    /// <summary>Message definition ids of MessageDefinition, whichever name is used.</summary>
+    public static class MessageDefinitions
+    {
+        public const string Pacs008 = "pacs.008.001.04";
+        public const string Pacs009 = "pacs.009.001.04";
+
+        public static string ToMessageDefinitionId(this MessageDefinition definition)
+        {
+            switch (definition)
+            {
+                case MessageDefinition.pacs_008_001_04:
+                    return Pacs008;
+                case MessageDefinition.pacs_009_001_04:
+                    return Pacs009;
+                default:
+                    throw new ArgumentOutOfRangeException("definition", definition, "Unknown message definition");
+            }
+        }
+
+        public static bool TryParseMessageDefinitionId(string id, out MessageDefinition definition)
+        {
+            definition = default(MessageDefinition);
+            switch (id)
+            {
+                case Pacs008:
+                    definition = MessageDefinition.pacs_008_001_04;
+                    return true;
+                case Pacs009:
+                    definition = MessageDefinition.pacs_009_001_04;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum TransactionTypeRtgs
